The custom colour entry in the colour combo box is hard to trust. Once it holds a colour it still just reads "Custom", so neither the closed box nor the list shows which colour is chosen. After the control is initialised, assigning a non-palette colour through SelectedColor opens the colour dialog, for example when a filter with a custom colour is loaded. Cancelling the dialog while the slot is still empty leaves "Custom" selected, yet the control reports the default colour.

The custom entry should show its colour and RGB value. Only the user's own pick should open the dialog. A cancelled first pick should return to the entry selected before.

The combo keeps its entries in m_colorsArray, with index 0 as the default and the last index, m_customColorIndex, as a custom slot that starts out Empty. Two things can write that slot. The SelectedColor setter writes it when a value matches no palette entry, and ColorComboBox_SelectedIndexChanged writes it when the user confirms the colour dialog. The drawing code reads the array by index. Everything I want to change concerns how that one slot is reached, drawn and left.

The first problem is in the SelectedColor setter. When nothing matches, it stores the value in m_colorsArray [m_customColorIndex] and then assigns SelectedIndex = m_customColorIndex. That assignment raises SelectedIndexChanged. The handler checks only Initialized && ((SelectedIndex) == m_customColorIndex), so after Initialized is true a purely programmatic assignment opens a modal ColorDialog seeded with the value just stored. The filter dialog sets Initialized = true on both combos and assigns SelectedColor from a filter's colours. If the assignment comes after Initialized, which seems likely, loading a filter with a non-palette colour pops up a dialog nobody asked for. The same thing happens when the value matches an earlier custom colour, because the matching loop runs up to the custom slot.

The second problem is Cancel. Today the selection stays on the custom entry whatever the result. If the slot was still Empty, SelectedColor returns m_colorsArray[m_customColorIndex], which is Color.Empty, and the rest of the program reads that as the default style. The box shows "Custom" while the value says "default".

The third problem is display. In OnDrawItem the branch else if (m_customColorIndex == index) always sets text to Resource.ColorCustom and leaves the brush at e.ForeColor. A stored custom colour is therefore never shown: no fill for a background combo, no coloured text for a foreground one, and no hint of which colour it is.

For the dialog, I keep the existing gate and add a second condition. The control needs to know when it is changing its own selection. A bool m_suppressCustomColorDialog set around those assignments does that. I wrap the assignment in one helper, SelectIndexWithoutDialog, which sets the flag, assigns SelectedIndex and clears the flag in a finally block. An exception from some other SelectedIndexChanged subscriber then cannot leave the dialog disabled for good. The setter's three assignments (to 0, to the matched index, and to the custom slot) go through it. The handler still runs for them, so the bookkeeping below stays correct. A caller that assigns SelectedIndex directly to the custom slot still gets the dialog, as today. That is the closest stand-in for a user pick, and I do not want to change it.

For Cancel, the handler has to remember where the selection was. I add m_previousSelectedIndex and update it on every SelectedIndexChanged that does not open the dialog. After the dialog closes I only look at whether the slot is non-empty. OK always stores a real colour from the dialog, and Cancel on a slot that already held a colour keeps that colour, so both cases stay on the custom entry and record it. Only Cancel on a still-empty slot goes back, through SelectIndexWithoutDialog, to the remembered index. That index is clamped to 0 when it is negative or not below m_customColorIndex. The nested SelectedIndexChanged then records the restored index, because the flag is set.

I considered reading the state of the dialog's Cancel button directly and always reverting on Cancel. That would throw away a deliberate earlier custom selection just because the user reopened the dialog and backed out. Reverting only when the slot is empty fixes the mismatch between label and value without surprising anyone who already had a custom colour.

Remembered indices go stale when the array is rebuilt. AddIndeterminateColor shifts every entry up by one, and BackgroundColorComboBox swaps palettes. The same Items.Clear plus foreach refill appears in the constructor, that setter and AddIndeterminateColor. I fold it into one RebuildItems method that also resets m_previousSelectedIndex to 0. The reset then cannot be forgotten in one of the three places. The constructor's final SelectedIndex = 0 now also records 0 through the handler, and its comment says so.

In OnDrawItem the fixed "Custom" label is kept only while the slot is empty. A filled slot falls through to the branch that already paints colour rows: a background fill with black or white text by GetColorBrightness, or coloured text for the foreground. At the end, after the existing Empty check, the custom index gets its own label from FormatCustomColorText. That label is Resource.ColorCustom followed by the red, green and blue values. The setter matches colours on RGB alone, so RGB is the natural way to tell one custom value from another, and color.Name for an ARGB colour is usually just a hex string. The Empty check's comment stays true, because an empty custom slot no longer reaches that branch. The only Empty entry left there is the default that AddIndeterminateColor moved to index 1.

Once custom colours go through the foreground branch, its white test needs attention. color == Color.White is false for Color.FromArgb(255, 255, 255) because that colour is not the named White. A custom pure white would then be drawn white on the normal white background. Comparing ToArgb() values gives it the black fill. The palette's own White compares equal either way, so palette rows look the same. Near-white custom colours stay as hard to read as near-white palette rows are today, which I accept.

After OK, the dialog has already returned, but the closed box was painted when the selection moved to the custom index, before the colour existed. I call Invalidate() so it is painted again with the new value and label. Items still holds the original Empty at the custom index, as today. Drawing and SelectedColor read only m_colorsArray, so I leave Items alone rather than replace the selected item under the control.

Example one is a background combo after Initialized is true, with the user on index 5 (Gainsboro). The user picks index 22 and presses Cancel. Today SelectedIndex stays 22 and SelectedColor returns Color.Empty under a "Custom" label. With the change, the selection returns to 5 and SelectedColor returns Gainsboro.

Example two is SelectedColor = RGB 10,20,30 on the same initialised combo. Today the setter stores it at 22, selects 22, and the handler opens the dialog. With the change there is no dialog. Index 22 is selected and, when unselected, drawn filled with that colour. Its brightness is about 0.07, so the label "Custom (10, 20, 30)" is in white, assuming the resource text reads Custom.

Existing expectations still hold. Selecting the last item on a combo that was never initialised opens nothing and reports Color.Empty. Assigning Color.FromArgb(1, 2, 3) fills and selects the custom slot. Tests should additionally pin that SelectedColor on an initialised combo returns the assigned non-palette colour with SelectedIndex equal to Items.Count - 1 and no dialog. Such a test would block today, which is itself a sign of the bug. They should also pin that AddIndeterminateColor keeps a stored custom colour at the new last index.

@@ -4,8 +4,11 @@
  * Index 0 is the default entry and the last index is an editable custom slot. Items holds the same
  * Color values, but drawing and SelectedColor read m_colorsArray by index, so every change to the
  * array rebuilds Items to keep both the same length and order. The custom slot is filled either by
- * the SelectedColor setter or by a colour dialog once Initialized is true. AddIndeterminateColor
- * adds an extra first entry that stands for several differing values.
+ * the SelectedColor setter or by a colour dialog that opens, once Initialized is true, when the slot
+ * is picked other than through SelectedColor; cancelling that dialog while the slot is still empty
+ * goes back to the entry chosen before. A custom slot that holds a colour is drawn like a palette
+ * entry and labelled with its RGB value. AddIndeterminateColor adds an extra first entry that
+ * stands for several differing values.
  */
 using System;
 using System.Windows.Forms;
@@ -116,8 +119,22 @@
         private bool m_haveIndeterminateColor;
 
         /// <summary>
+        /// The index selected before the latest change; a dialog cancelled while the custom slot
+        /// is still empty returns the selection here. Reset to 0 whenever Items is rebuilt,
+        /// because the old index may now name another entry.
+        /// </summary>
+        private int m_previousSelectedIndex;
+
+        /// <summary>
+        /// True while the control changes SelectedIndex itself, so reaching the custom slot that
+        /// way does not open the colour dialog.
+        /// </summary>
+        private bool m_suppressCustomColorDialog;
+
+        /// <summary>
         /// Gates the custom-colour dialog: until a caller sets this true, picking the custom slot
-        /// only selects it.
+        /// only selects it. Even when it is true, selections made through SelectedColor never
+        /// open the dialog.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public bool Initialized { get; set; }
@@ -141,7 +158,8 @@
             get => m_chooseBackgroundColors; 
             // Only a real change rebuilds: a fresh clone of the matching palette replaces the
             // array, discarding any custom colour, and Items is refilled; clearing Items leaves
-            // SelectedIndex at -1, which the SelectedColor getter turns back into 0.
+            // SelectedIndex at -1, which the SelectedColor getter turns back into 0, and the
+            // remembered earlier selection falls back to 0.
             set
             {
                 if (m_chooseBackgroundColors != value)
@@ -149,11 +167,7 @@
                     m_chooseBackgroundColors = value;
                     m_colorsArray = (Color[])(m_chooseBackgroundColors ? m_backColors : m_foreColors).Clone();
                     m_customColorIndex = m_colorsArray.Length - 1;
-                    Items.Clear();
-                    foreach (var color in m_colorsArray)
-                    {
-                        Items.Add(color);
-                    }
+                    RebuildItems();
                 }
             }
         }
@@ -168,7 +182,7 @@
         /// <summary>
         /// OwnerDrawFixed makes OnDrawItem paint every row, and DropDownList allows only palette
         /// entries to be picked. Setting SelectedIndex to 0 at the end raises SelectedIndexChanged,
-        /// which does nothing here because Initialized is still false.
+        /// which only records 0 as the previous selection because Initialized is still false.
         /// </summary>
         public ColorComboBox(bool chooseBackgroundColor = false)
         {
@@ -179,11 +193,7 @@
             SelectedIndexChanged += new EventHandler(ColorComboBox_SelectedIndexChanged);
             this.m_colorsArray = (Color[])(m_chooseBackgroundColors ? m_backColors : m_foreColors).Clone();
             this.m_customColorIndex = m_colorsArray.Length - 1;
-            Items.Clear();
-            foreach (var color in m_colorsArray)
-            {
-                Items.Add(color);
-            }
+            RebuildItems();
             this.SelectedIndex = 0;
         }
 
@@ -205,11 +215,38 @@
             }
             m_colorsArray = newColorArray;
             m_customColorIndex = m_colorsArray.Length - 1;
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Refills Items from m_colorsArray in the same order and resets the remembered earlier
+        /// selection, because the index it held may now belong to another entry.
+        /// </summary>
+        private void RebuildItems()
+        {
             Items.Clear();
             foreach (var color in m_colorsArray)
             {
                 Items.Add(color);
             }
+            m_previousSelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Changes SelectedIndex on the control's own behalf. SelectedIndexChanged still runs and
+        /// records the index, but reaching the custom slot this way opens no dialog.
+        /// </summary>
+        private void SelectIndexWithoutDialog(int index)
+        {
+            m_suppressCustomColorDialog = true;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                m_suppressCustomColorDialog = false;
+            }
         }
 
         /// <summary>
@@ -219,14 +256,20 @@
         public bool IsIndeterminateColor => m_haveIndeterminateColor && (SelectedIndex == 0);
 
         /// <summary>
-        /// Opens only when the custom slot is picked after Initialized is set, and starts from the
-        /// slot's current colour and the caller's swatches. OK writes the chosen colour into the
-        /// slot; Cancel keeps its earlier value. Either way the selection stays on the custom
-        /// entry.
+        /// Records each selection so a cancelled dialog can return to it. The dialog opens only
+        /// when the custom slot is picked after Initialized is set and not while the control
+        /// selects it itself, and starts from the slot's current colour and the caller's swatches.
+        /// OK writes the chosen colour into the slot and repaints it; Cancel keeps its earlier
+        /// value. If the slot is still empty after Cancel, the selection returns to the previous
+        /// entry, so the box never shows Custom while SelectedColor reports the default.
         /// </summary>
         private void ColorComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Initialized && ((SelectedIndex) == m_customColorIndex))
+            if (!Initialized || m_suppressCustomColorDialog || (SelectedIndex != m_customColorIndex))
+            {
+                m_previousSelectedIndex = SelectedIndex;
+            }
+            else
             {
                 using (var dlg = new ColorDialog
                 {
@@ -240,6 +283,24 @@
                         this.m_colorsArray[m_customColorIndex] = dlg.Color;
                     }
                 }
+                if (!m_colorsArray[m_customColorIndex].IsEmpty)
+                {
+                    // The closed box was painted before the dialog returned, so it is painted
+                    // again to show the slot's colour and value.
+                    m_previousSelectedIndex = SelectedIndex;
+                    Invalidate();
+                }
+                else
+                {
+                    // Cancelled with nothing stored: go back to the earlier entry, which is never
+                    // the custom slot itself, or to index 0 when it is unknown.
+                    int previous = m_previousSelectedIndex;
+                    if ((previous < 0) || (previous >= m_customColorIndex))
+                    {
+                        previous = 0;
+                    }
+                    SelectIndexWithoutDialog(previous);
+                }
             }            
         }
 
@@ -260,8 +321,10 @@
             set
             {
                 // Empty stays on index 0; after AddIndeterminateColor that is the indeterminate
-                // entry rather than the default, which has moved to 1.
-                SelectedIndex = 0;
+                // entry rather than the default, which has moved to 1. Every selection made here
+                // goes through SelectIndexWithoutDialog, so even with Initialized set, storing a
+                // colour in the custom slot or matching an earlier one never opens the dialog.
+                SelectIndexWithoutDialog(0);
                 if (Color.Empty != value)
                 {
                     // Matching on RGB alone ignores alpha and the colour name, so a known colour
@@ -278,7 +341,7 @@
                             // The first match wins; for example, ARGB 255,0,0 selects Red at index
                             // 7 of the foreground palette. The loop also reaches the custom slot,
                             // so an earlier custom colour can match again.
-                            this.SelectedIndex = index;
+                            SelectIndexWithoutDialog(index);
                             break;
                         }
                     }
@@ -288,16 +351,17 @@
                     if (0 == SelectedIndex)
                     {
                         m_colorsArray [m_customColorIndex] = value;
-                        SelectedIndex = m_customColorIndex;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks a label and a text brush for each row. Index 0 and the custom slot get fixed
-        /// labels, and other rows are named after their colour. Unselected colour rows show the
-        /// colour itself, and a disabled control greys every label.
+                        SelectIndexWithoutDialog(m_customColorIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a label and a text brush for each row. Index 0 and an empty custom slot get fixed
+        /// labels, and other rows are named after their colour; a custom slot that holds a colour
+        /// is drawn like the palette rows and labelled with its RGB value. Unselected colour rows
+        /// show the colour itself, and a disabled control greys every label.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -317,8 +381,9 @@
             {
                 text = m_haveIndeterminateColor ? Resource.MultipleValuesComboboxText : Resource.ColorDefault;
             }
-            else if (m_customColorIndex == index)
-            {
+            else if ((m_customColorIndex == index) && m_colorsArray[index].IsEmpty)
+            {
+                // Nothing has been stored in the custom slot yet.
                 text = Resource.ColorCustom;
             }
             else
@@ -339,8 +404,9 @@
                     else
                     {
                         // White text is drawn over a black fill; other foreground colours are
-                        // drawn over the row's normal background.
-                        if (color == Color.White)
+                        // drawn over the row's normal background. Comparing ARGB values gives a
+                        // custom pure white the same fill as the named White.
+                        if (color.ToArgb() == Color.White.ToArgb())
                         {
                             m_brush.Color = Color.Black;
                             e.Graphics.FillRectangle(m_brush, e.Bounds);
@@ -363,6 +429,12 @@
                     text = Resource.ColorDefault;
                     m_brush.Color = e.ForeColor;
                 }
+                else if (m_customColorIndex == index)
+                {
+                    // A stored custom colour is named by its value, as its Name is often only a
+                    // hex string.
+                    text = FormatCustomColorText(color);
+                }
             }
 
             e.DrawFocusRectangle();
@@ -372,6 +444,16 @@
                 m_brush.Color = SystemColors.GrayText;
             }
             e.Graphics.DrawString(text, e.Font, m_brush, e.Bounds);
+        }
+
+        /// <summary>
+        /// Labels a custom slot that holds a colour with the custom label followed by its red,
+        /// green and blue values, for example Custom (10, 20, 30), so one custom colour can be
+        /// told from another in the closed box.
+        /// </summary>
+        private static string FormatCustomColorText(Color color)
+        {
+            return string.Format("{0} ({1}, {2}, {3})", Resource.ColorCustom, color.R, color.G, color.B);
         }
 
         /// <summary>
